Cancelling the NVIDIA probe while nvidia-smi is still working only abandons the wait: the tool keeps running in the background, and a cancelled caller may even be held up until it produces output. A cancelled probe should end the nvidia-smi process it started and report the cancellation to the caller promptly, never as an empty result. Probes that are not cancelled must behave as before.

The probe reads standard output to the end and then waits for exit, passing the caller's token to both awaits. That token only governs the waiting. When it fires, an OperationCanceledException leaves these lines and nothing here tells the child process to end. Releasing a Process object does not terminate the program behind it either, so a slow or stuck nvidia-smi outlives the request that started it. There is a second weakness: a read already blocked on a redirected pipe may not notice the token until data arrives or the pipe closes, so cancellation can be late as well as incomplete.

Killing the process only in a catch around the two awaits would fix the leftover process but not the late case, because the catch runs only once the read gives up. I therefore register a callback on the token that stops the process, which closes its end of the pipe and releases the read. The callback alone is not enough either: the wait can observe cancellation first, unwind and dispose the registration before the callback has had its turn. The catch for OperationCanceledException covers that order, and stopping twice is harmless.

Killing brings a new trap. If the read ends because the process was stopped, it can finish normally, and so can the wait for exit. The next check would then see a nonzero exit code and return facts with every field null, so a cancellation would look like a machine without usable data. For that reason the token is checked before ExitCode. The one visible consequence is that a token cancelled just as nvidia-smi finishes now yields a cancellation where a result might have slipped through, which seems right for a caller that has asked to stop.

Stopping can itself fail, with InvalidOperationException if the process is already gone or Win32Exception if Windows refuses. Neither may escape: from the callback it would surface in whoever cancels the token, and from the catch it would replace the cancellation. The helper swallows exactly those two types.

Take an nvidia-smi that needs thirty seconds and a token cancelled after two. Today the process runs the full thirty seconds, and the caller gets its exception at two seconds or whenever the read notices. With the new lines the process is stopped at about two seconds and the caller gets an OperationCanceledException then. With a token that never fires, output of "0x1234ABCD, 8.9" and exit code 0, both versions read the same text and go on past the exit check. An existing test passes a null PCI id and no token and expects empty facts, which should be unaffected. A new test could put a stub nvidia-smi.exe that sleeps on the search path, cancel, and assert both the exception and that the stub has exited.

@@ -36,10 +36,27 @@
                 return new VendorDeviceFacts(null, null, null, null, null);
             }
 
-            // Output is read to the end before waiting for exit. Cancellation is not caught here,
-            // so it reaches the caller.
-            var output = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            // A cancelled probe must not leave nvidia-smi running. The callback stops it when the
+            // token fires, which also releases a read that is still waiting for output.
+            using var registration = cancellationToken.Register(() => StopProcess(process));
+
+            // Output is read to the end before waiting for exit.
+            string output;
+            try
+            {
+                output = await process.StandardOutput.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait can unwind before the callback has run, so the process is stopped here too.
+                StopProcess(process);
+                throw;
+            }
+
+            // A stopped process looks like a failed one, so cancellation is checked before the
+            // exit code and reaches the caller.
+            cancellationToken.ThrowIfCancellationRequested();
             if (process.ExitCode != 0)
             {
                 return new VendorDeviceFacts(null, null, null, null, null);
@@ -64,4 +81,17 @@
         // This line is reached when no row matches or when a caught exception occurs.
         return new VendorDeviceFacts(null, null, null, null, null);
     }
+
+    // Failures are ignored: the process may already have exited, and an exception from here would
+    // hide the cancellation or surface in the code that cancels the token.
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+        }
+    }
 }
